The member server's reply payload treats `price` strictly as a JSON string. If the pricing side of the server ever sends it as a bare number, for example `19.9`, the whole reply fails to deserialize. Login, profile and entitlement data in the same payload are then lost over a display field. A JSON `null` price comes through as a null string rather than the empty default every other text field uses. The client should accept the price as either a string or a number, keep it as text, and treat null as empty.

Today `SeltetixApiData.Price` is a plain `string` property with a `""` initializer and no converter. System.Text.Json will not coerce a JSON number into a string, so a payload like `"price": 19.9` raises a `JsonException`. That exception aborts deserialization of the entire `SeltetixApiEnvelope`, not just the price. A payload with `"price": null` deserializes, but the serializer assigns null over the initializer, so `Price` ends up null instead of `""`. The client copies the field straight through with `Price = data.Price`, so whatever it holds reaches the rest of the program unchanged.

Price is a display field. It sits next to `PriceType`, `PriceLabel` and the purchase fields and is shown to a user deciding whether to buy. It is odd for its encoding to be able to sink a login or refresh reply. Numeric prices are also the natural shape for a server that stores them as decimals, so tolerating both forms is a small, sensible widening.

The options that fit this code are a global `JsonSerializerOptions` number-handling setting or a converter scoped to this one property. The global setting lives in the client, not here. It would also change how every field is read, and `JsonNumberHandling.AllowReadingFromString` works the other way round anyway: it reads numbers from strings, not strings from numbers. A dedicated `JsonConverter<string>` attached only to `Price` via `[JsonConverter]` keeps the change inside the models file. It leaves every other field exactly as strict as it is now. The file already imports `System.Text.Json.Serialization` and uses its attributes, so this matches the existing style. The converter needs `System.Text.Json` for the reader and writer types and `System.Globalization` for invariant formatting, so both imports come with it.

Inside the converter, a string token returns its text, falling back to `""` if `GetString` yields null. A number token is read with `TryGetDecimal` and formatted with `CultureInfo.InvariantCulture`. Decimal keeps the scale of the literal, so `19.90` stays `19.90` rather than collapsing to `19.9`. The invariant culture keeps the separator a dot whatever the machine's locale. A number that does not fit in a decimal fails `TryGetDecimal`, and I throw a `JsonException` rather than letting a `FormatException` escape. That way the failure has the same exception type the serializer already produces for malformed payloads. Any other token, such as an object or array, also throws `JsonException`, which matches today's behaviour for those shapes.

By default a converter for a reference type is not called for JSON null; the serializer just assigns null. To make null read as `""` I override `HandleNull` to return true and map `JsonTokenType.Null` to an empty string. That also means `Write` can receive null. `WriteStringValue` accepts a null string and writes JSON null, so serialization stays well defined. Writing emits a string for any non-null value, since the model has no way to know the original token type.

Two examples. With `"price": 19.9`, the present code throws and the caller gets no data at all. With the converter, `Price` is `"19.9"` and the rest of the payload loads normally. With `"price": "¥29"`, both versions give `"¥29"`. With `"price": null`, the present code leaves `Price` null and the caller passes null onward; the new code gives `""`. That is the one difference a caller can observe for inputs that already succeed, and it brings `Price` in line with the empty-string default the property declares.

The header comment describes how keys are mapped, so it should mention that price is read leniently. The property also gets a short summary saying which token types it accepts. No other field, key name or default changes. The `price` key name stays as it is, still matched case-insensitively by the client, so nothing the server relies on moves. Entitlement and offline fields are untouched.

A test should deserialize an envelope whose data has `price` as a number, as a string, as null and as an object. The expected results are `"19.9"`, the same string, `""`, and a `JsonException` respectively. It should also check that a trailing-zero number such as `19.90` keeps its text. A separate case should confirm that sibling fields like `Token` and `IsEntitled` still load when the price is numeric.

@@ -2,8 +2,11 @@
  * Shapes of the member server's JSON replies: an envelope with a success flag, a code, a message
  * and an optional payload. The payload carries the token, profile, entitlement, offline-grace and
  * pricing fields. Snake_case keys are mapped with JsonPropertyName, and single-word properties
- * rely on the client's case-insensitive matching.
+ * rely on the client's case-insensitive matching. The price may arrive as a JSON string or number
+ * and is always kept as text.
  */
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Seltetix.MemberClient;
@@ -55,6 +58,11 @@
     /// </summary>
     [JsonPropertyName("requires_device_binding")]
     public bool RequiresDeviceBinding { get; set; } = true;
+    /// <summary>
+    /// Accepts a JSON string or number; a number keeps its invariant decimal text and a JSON null
+    /// reads as an empty string.
+    /// </summary>
+    [JsonConverter(typeof(SeltetixPriceJsonConverter))]
     public string Price { get; set; } = "";
     [JsonPropertyName("price_type")]
     public string PriceType { get; set; } = "";
@@ -67,3 +75,36 @@
     [JsonPropertyName("enabled_modules")]
     public List<string> EnabledModules { get; set; } = [];
 }
+
+/// <summary>
+/// Reads a price sent either as a JSON string or as a bare number, so a numeric price does not
+/// fail the whole reply. Null reads as an empty string, matching the property's default.
+/// </summary>
+internal sealed class SeltetixPriceJsonConverter : JsonConverter<string>
+{
+    public override bool HandleNull => true;
+
+    public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+                return reader.GetString() ?? "";
+            case JsonTokenType.Null:
+                return "";
+            case JsonTokenType.Number:
+                if (reader.TryGetDecimal(out var amount))
+                {
+                    return amount.ToString(CultureInfo.InvariantCulture);
+                }
+                throw new JsonException("Price number is out of range.");
+            default:
+                throw new JsonException($"Unexpected token {reader.TokenType} for price.");
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
